The download tests check that a repeated customer or category download updates the stored row instead of adding a new one. The staff list and the daily currency download are each fetched only once, so nothing shows what happens when the same staff member or the same currency date arrives again. A second download could leave a duplicate row or keep stale values, and no test would notice. Both tests should download the same key twice with changed values. They should then require a single stored row that carries the newer values, and the staff test should still keep the plain password out of storage.

The test that covers categories and staff already treats categories the way I want. It loops over two dates with the same categoryID, runs downloadCategories each time, and then expects a single kategoriler row named after the second date. Staff gets only one downloadStaffList call, with staffID "7" and hash "9f3a". The checks after it read personeller with Single() and expect "9f3a" in personel_sifreli_parola and an empty personel_parola. That proves the plain password is dropped and the hash is stored. It says nothing about a later change to the same staff member, and that case matters most for a hash, because a password change on the service should replace the stored hash.

The daily currency test has the same gap. It stores one dailyCurrencyList row for 2026-12-13, runs downloadDailyCurrency once, and checks with Single() that kur_tarih is that date and USD is 34.5. Rates for a date can be corrected and sent again. If the step inserts blindly, the table would hold two rows for one date. If it skips existing dates, it would keep the old rate. Neither outcome is caught today.

I follow the pattern the category loop already sets, inside the same OnUi body, rather than writing new test methods. For staff I loop over two pairs of hash and date, ("9f3a", "2026-12-01") and then ("9f3b", "2026-12-02"). staffID stays "7", and the plain staffPassword stays "gizli" both times. Each pass calls ServiceRows and then downloadStaffList. After the loop the list file is deleted as before, so later tests do not download it again. The existing Single() becomes the duplicate check. With two rows it throws instead of passing quietly. The hash assertion moves to "9f3b", which checks that the value was replaced rather than kept from the first pass. The personel_parola check stays as it is. The plain password now comes in twice, so it must be dropped on the update path as well as on the insert path, and the comment above the assertions says so.

The currency change has the same shape. I loop over two USD texts, "34.5" and then "35.25", with currencyDate fixed at 2026-12-13 and every other rate unchanged. downloadDailyCurrency runs after each ServiceRows call. The list is deleted after the loop, where it was deleted before. Afterwards the query also reads EUR. The checks require a single row, the date 2026-12-13, USD 35.25 and EUR still 36.25. The EUR check confirms a rate that is the same in both lists still holds that value after the update. The comment about storing 34.5 would become false, so I rewrite it.

Here are the expected results. Today one staff download leaves one row with hash "9f3a" and an empty plain password. With the new lines, an update path that works leaves one row with "9f3b" and an empty plain password. An insert on each download would leave two rows, and Single() fails. A skip on existing IDs leaves "9f3a", and the hash check fails. For currency, today one row holds USD 34.5. With the new lines, the expected result is one row holding 35.25 and EUR 36.25. A duplicate insert fails the Single() check, and a kept old rate fails the USD check.

Edge cases are limited. Both loops rely on ServiceRows replacing the previous list file each time, which the category loop already depends on. The foreach variables have names that do not clash with the category loop's tarih. Sibling scopes could reuse the name, but distinct names read more clearly. The tuple deconstruction in the staff loop is fine in this file, because the Dongu helper already returns a named tuple.

No helper, class member or other test changes. Urun, Musteri and Silme keep their shapes, so the import tests that build waiting files with Urun and Musteri are unaffected. Both tests still clear their tables first, so counting rows stays valid. Whether downloadStaffList and downloadDailyCurrency really update in place is what these tests are meant to settle. If either fails, that points to the download step, not the test.

@@ -101,16 +101,22 @@
                 }
                 Ortam.ServiceRows("categoryList", null);
                 // The plain staffPassword comes along with the hashed one; the asserts below
-                // expect only the hashed value to be kept.
-                Ortam.ServiceRows("staffList", new[] { new { staffID = "7", staffName = "Ayşe", staffCode = "K7", staffPassword = "gizli", staffHashPassword = "9f3a", staffStatus = "1", staffDate = "2026-12-01", staffTime = "10:00:00", staffPHash = "P7" } });
-                await Ortam.Call(form, "downloadStaffList", "");
+                // expect only the hashed value to be kept. The same staffID comes twice with a
+                // new hash and date, so the single row checked below must carry the second hash.
+                foreach (var (sifreli, gun) in new[] { ("9f3a", "2026-12-01"), ("9f3b", "2026-12-02") })
+                {
+                    Ortam.ServiceRows("staffList", new[] { new { staffID = "7", staffName = "Ayşe", staffCode = "K7", staffPassword = "gizli", staffHashPassword = sifreli, staffStatus = "1", staffDate = gun, staffTime = "10:00:00", staffPHash = "P7" } });
+                    await Ortam.Call(form, "downloadStaffList", "");
+                }
                 Ortam.ServiceRows("staffList", null);
             });
             Assert.Equal(new[] { "İçecek 2026-12-02" }, Ortam.Query("SELECT kategori_adi FROM kategoriler").Rows.Cast<DataRow>().Select(r => r[0].ToString().Trim()).ToArray());
             DataRow personel = Ortam.Query("SELECT personel_parola,personel_sifreli_parola FROM personeller").Rows.Cast<DataRow>().Single();
-            // An empty personel_parola shows the plain password was dropped on download.
+            // Single() above shows the second download updated the staff row rather than adding
+            // one. An empty personel_parola shows the plain password was dropped on both the
+            // first download and the update.
             Assert.Equal("", personel["personel_parola"].ToString().Trim());
-            Assert.Equal("9f3a", personel["personel_sifreli_parola"].ToString().Trim());
+            Assert.Equal("9f3b", personel["personel_sifreli_parola"].ToString().Trim());
         }
 
         [Fact]
@@ -268,15 +274,24 @@
             Ortam.OnUi(async () =>
             {
                 anasayfa form = Ortam.Anasayfa();
-                Ortam.ServiceRows("dailyCurrencyList", new[] { new { currencyDate = "2026-12-13", TRY = "1", USD = "34.5", EUR = "36.25", GBP = "43", CHF = "39", JPY = "0.23", AZN = "20", RUB = "0.4", SAR = "9", GEL = "12", IQD = "0.03", IRR = "0.001" } });
-                await Ortam.Call(form, "downloadDailyCurrency");
+                // The same date comes twice with a corrected USD rate, so the single row checked
+                // below must carry the second rate.
+                foreach (string usd in new[] { "34.5", "35.25" })
+                {
+                    Ortam.ServiceRows("dailyCurrencyList", new[] { new { currencyDate = "2026-12-13", TRY = "1", USD = usd, EUR = "36.25", GBP = "43", CHF = "39", JPY = "0.23", AZN = "20", RUB = "0.4", SAR = "9", GEL = "12", IQD = "0.03", IRR = "0.001" } });
+                    await Ortam.Call(form, "downloadDailyCurrency");
+                }
                 // Removing the list keeps later downloads from storing this rate again.
                 Ortam.ServiceRows("dailyCurrencyList", null);
             });
-            DataRow r = Ortam.Query("SELECT kur_tarih,USD FROM gunluk_kur").Rows.Cast<DataRow>().Single();
-            // The currency date text is stored as a date and the USD text as the number 34.5.
+            // Single() shows the second download for the same date updated the row rather than
+            // adding one.
+            DataRow r = Ortam.Query("SELECT kur_tarih,USD,EUR FROM gunluk_kur").Rows.Cast<DataRow>().Single();
+            // The currency date text is stored as a date and the second USD text as the number
+            // 35.25, while EUR, the same in both lists, stays 36.25.
             Assert.Equal(new DateTime(2026, 12, 13), Convert.ToDateTime(r["kur_tarih"]));
-            Assert.Equal(34.5, Convert.ToDouble(r["USD"]));
+            Assert.Equal(35.25, Convert.ToDouble(r["USD"]));
+            Assert.Equal(36.25, Convert.ToDouble(r["EUR"]));
         }
 
         [Fact]
